The data column names of the inspection tables are written out once for each inspection kind, so description, status, comments, repairrecommendation and Id each stand in four places. The measurement names such as units and positivetolerance stand twice, once for TA2 and once beside the grid header texts. If an element in the data files is renamed, every copy has to be found, and a missed one still compiles and only fails at run time. Each of these names should be defined once, with everything else following it. All existing constant names and values must stay as they are.

The present lines in DataColumns carry four blocks of five string constants, one each for TA1, TA2, Daily and PM. The values are the same in all four: "description", "status", "comments", "repairrecommendation" and "Id". The class comment says that one set of names serves the four tables, but the code holds four sets that happen to agree. Nothing in the language keeps them in agreement.

The TA2 measurement names have the same trouble in a smaller form. lrlTA2Units and lrlUnits both spell "units", lrlTA2Type and lrlUnitType both spell "type", and the same goes for observation and specification. The tolerances are harder to notice, because lrlTA2UpperTolerance and lrlPositiveTolerance have different names for the one value "positivetolerance", and lrlTA2LowerTolerance pairs with lrlNegativeTolerance in the same way.

This matters because these strings are not labels. They have to equal the element names in the XML files, since ReadXml makes the columns from those. The compiler cannot compare a string with a data file, so a wrong copy builds cleanly and shows up only when a lookup misses its column. The more copies there are, the likelier it is that one of them gets left behind.

Take a rename of the units element to "unit" as an example. Under the present lines I have to change lrlTA2Units and lrlUnits. If I change only the first, lrlTA2Units is "unit" while lrlUnits is still "units", and any code that mixes the two probably fills a column under one name and binds the grid to another. With one definition that both refer to, changing it makes both "unit" on the next build, and there is no halfway state.

A rename of repairrecommendation is the worse case, because four constants spell it today: lrlTA1RepairRecommendation, lrlTA2RepairRecommendation, lrlDailyRepairRecommendation and lrlPMRepairRecommendation. Missing the PM one would leave three inspection kinds working and one broken, which is easy to overlook in a quick check. With the shared definition it is a single string.

I put the shared names in a class of their own, InspectionColumns, directly ahead of DataColumns. It has two groups: the five columns that all four kinds carry, and the six measurement columns that only TA2 has. That split repeats what the class comment already says about the tables, only now as structure and not just as a sentence. The constants keep the lrl prefix and the plain public const form used around them.

The obvious alternative is to stay inside DataColumns and let the unprefixed measurement names such as lrlUnits act as the definitions, with the TA2 names pointing at them. It needs fewer lines, but the definitions would then sit among the grid header texts, while the five common names would need another home near the top. Somebody looking for the place to change a column name would have two spots to know about. One class with all eleven names answers that question at once.

I also decide against dropping the per-kind names and having callers use the shared ones. Code outside may use any of them, and a name like lrlDailyStatus still tells the reader which table is meant. It also leaves room for the kinds to part ways: if the PM table ever gets its own name for comments, lrlPMComments can take its own literal again and no caller has to change. So every existing constant remains, and only its right-hand side becomes a reference.

The references have to be const and not static readonly. Constants builds its own public const aliases on members of DataColumns, and a const may only be initialised from another constant expression. A const string that refers to a const string in another class is still a compile-time constant, so aliases of that sort keep compiling, and so would a use in a switch label. There is no initialisation order to worry about either, since nothing is evaluated at run time.

The values need care in two spots. Id is the only one of the eleven that starts with a capital, and it has to stay that way, so I say so in the comment above the common names. The tolerances are called positivetolerance and negativetolerance in the data, so the shared constants take the names lrlPositiveTolerance and lrlNegativeTolerance, and the upper and lower names in the TA2 block point to them. Swapping those two would compile without a murmur, so it is the pair to read twice.

The header texts do not join in. lrlGridHeaderUnits is "Units" and lrlGridHeaderPositiveTolerance is "(+) Tolerance"; those are words for the user, not names in a file, and they have to be free to change independently of the data. The note about each data column name being paired with the header on the next line stays true, because the order of those lines is untouched. Only the data column names between the headers become references.

The comment on DataColumns does need rewriting. It claims a single set of names, and after the change that set really exists, but it lives in InspectionColumns. The new text says that the per-kind names refer there and mentions the case in which a kind should get a literal of its own. Without that, a later reader could take the aliases for clutter, or paste a literal back in out of habit.

For callers nothing changes: lrlPMId gives "Id" before and after, lrlTA2Observation gives "observation", and so on through all of them. The one addition to the public surface is the new class. I assume nothing else in the namespace already has that name, which a build settles at once. Whether the same words spelled elsewhere in the program mean these same columns still has to be checked separately, so I limit this to the inspection and measurement names.

A test should pin the values as literals and not compare one constant with another, because after this change two aliases agree by construction and such a test would prove little. It should check the five common names for each of the four kinds, including the capital in Id, and the six measurement names under both their TA2 and their grid spelling. The most useful assertions are that lrlTA2UpperTolerance is "positivetolerance" and lrlTA2LowerTolerance is "negativetolerance". A stronger check would load a sample data file and confirm that the columns exist under these names.

@@ -12,59 +12,91 @@
 namespace TechnicalAnalysis.Literals
 {
     /// <summary>
-    /// The four inspection kinds use identical data column names (description, status, comments,
-    /// repairrecommendation, Id), so one set of names serves the TA1, TA2, Daily and PM tables;
-    /// only TA2 adds measurement columns.
+    /// The data column names of the inspection tables, as DataSet.ReadXml creates them from the
+    /// XML. The per-kind names and the measurement names in DataColumns refer to the ones here,
+    /// so a renamed element is followed by one change in this class and a rebuild.
+    /// </summary>
+    public class InspectionColumns
+    {
+        #region Columns of all inspection kinds
+        /// <summary>
+        /// Carried by the TA1, TA2, Daily and PM tables alike. Id is the only name that starts
+        /// with a capital letter.
+        /// </summary>
+        public const string lrlDescription = "description";
+        public const string lrlStatus = "status";
+        public const string lrlComments = "comments";
+        public const string lrlRepairRecommendation = "repairrecommendation";
+        public const string lrlId = "Id";
+        #endregion
+
+        #region Measurement Columns
+        /// <summary>
+        /// Carried by the TA2 table only.
+        /// </summary>
+        public const string lrlObservation = "observation";
+        public const string lrlType = "type";
+        public const string lrlUnits = "units";
+        public const string lrlSpecification = "specification";
+        public const string lrlPositiveTolerance = "positivetolerance";
+        public const string lrlNegativeTolerance = "negativetolerance";
+        #endregion
+    }
+
+    /// <summary>
+    /// The four inspection kinds use identical data column names, so the TA1, TA2, Daily and PM
+    /// names below all refer to the one set in InspectionColumns; only TA2 adds measurement
+    /// columns. Give a name its own literal here only if that kind's table really differs.
     /// </summary>
     public class DataColumns
     {
         #region TA1 Columns
         //Elements for the table columns
-        public const string lrlTA1Description = "description";
-        public const string lrlTA1Status = "status";
-        public const string lrlTA1Comments = "comments";
-        public const string lrlTA1RepairRecommendation = "repairrecommendation";
-        public const string lrlTA1Id = "Id";
+        public const string lrlTA1Description = InspectionColumns.lrlDescription;
+        public const string lrlTA1Status = InspectionColumns.lrlStatus;
+        public const string lrlTA1Comments = InspectionColumns.lrlComments;
+        public const string lrlTA1RepairRecommendation = InspectionColumns.lrlRepairRecommendation;
+        public const string lrlTA1Id = InspectionColumns.lrlId;
 
         #endregion
 
         #region TA2 Columns
         //Elements for the table columns
-        public const string lrlTA2Description = "description";
-        public const string lrlTA2Status = "status";
-        public const string lrlTA2Comments = "comments";
-        public const string lrlTA2RepairRecommendation = "repairrecommendation";
-        public const string lrlTA2Id = "Id";
+        public const string lrlTA2Description = InspectionColumns.lrlDescription;
+        public const string lrlTA2Status = InspectionColumns.lrlStatus;
+        public const string lrlTA2Comments = InspectionColumns.lrlComments;
+        public const string lrlTA2RepairRecommendation = InspectionColumns.lrlRepairRecommendation;
+        public const string lrlTA2Id = InspectionColumns.lrlId;
      
         /// <summary>
         /// Measurement columns that only the TA2 table carries; upper and lower tolerance are
         /// stored under the names positivetolerance and negativetolerance.
         /// </summary>
-        public const string lrlTA2Observation = "observation";
-        public const string lrlTA2Type = "type";
-        public const string lrlTA2Units = "units";
-        public const string lrlTA2Specification = "specification";
-        public const string lrlTA2UpperTolerance = "positivetolerance";
-        public const string lrlTA2LowerTolerance = "negativetolerance";
+        public const string lrlTA2Observation = InspectionColumns.lrlObservation;
+        public const string lrlTA2Type = InspectionColumns.lrlType;
+        public const string lrlTA2Units = InspectionColumns.lrlUnits;
+        public const string lrlTA2Specification = InspectionColumns.lrlSpecification;
+        public const string lrlTA2UpperTolerance = InspectionColumns.lrlPositiveTolerance;
+        public const string lrlTA2LowerTolerance = InspectionColumns.lrlNegativeTolerance;
         #endregion
 
         #region DailyInspection Columns
         //Elements for the table columns
-        public const string lrlDailyDescription = "description";
-        public const string lrlDailyStatus = "status";
-        public const string lrlDailyComments = "comments";
-        public const string lrlDailyRepairRecommendation = "repairrecommendation";
-        public const string lrlDailyId = "Id";
+        public const string lrlDailyDescription = InspectionColumns.lrlDescription;
+        public const string lrlDailyStatus = InspectionColumns.lrlStatus;
+        public const string lrlDailyComments = InspectionColumns.lrlComments;
+        public const string lrlDailyRepairRecommendation = InspectionColumns.lrlRepairRecommendation;
+        public const string lrlDailyId = InspectionColumns.lrlId;
     
      #endregion
 
         #region PM Columns
         //Elements for the table columns
-        public const string lrlPMDescription = "description";
-        public const string lrlPMStatus = "status";
-        public const string lrlPMComments = "comments";
-        public const string lrlPMRepairRecommendation = "repairrecommendation";
-        public const string lrlPMId = "Id";
+        public const string lrlPMDescription = InspectionColumns.lrlDescription;
+        public const string lrlPMStatus = InspectionColumns.lrlStatus;
+        public const string lrlPMComments = InspectionColumns.lrlComments;
+        public const string lrlPMRepairRecommendation = InspectionColumns.lrlRepairRecommendation;
+        public const string lrlPMId = InspectionColumns.lrlId;
         
         #endregion
 
@@ -115,21 +147,21 @@
         /// Each data column name below is paired with its header text on the next line;
         /// lrlObservation has its header in lrlGridHeaderObservation above.
         /// </summary>
-        public const string lrlUnits = "units";
+        public const string lrlUnits = InspectionColumns.lrlUnits;
         public const string lrlGridHeaderUnits = "Units";
 
-        public const string lrlUnitType = "type";
+        public const string lrlUnitType = InspectionColumns.lrlType;
         public const string lrlGridHeaderType = "Type";
 
-        public const string lrlObservation = "observation";
-
-        public const string lrlSpecification = "specification";
+        public const string lrlObservation = InspectionColumns.lrlObservation;
+
+        public const string lrlSpecification = InspectionColumns.lrlSpecification;
         public const string lrlGridHeaderSpecification = "Specification";
 
-        public const string lrlPositiveTolerance = "positivetolerance";
+        public const string lrlPositiveTolerance = InspectionColumns.lrlPositiveTolerance;
         public const string lrlGridHeaderPositiveTolerance = "(+) Tolerance";
 
-        public const string lrlNegativeTolerance = "negativetolerance";
+        public const string lrlNegativeTolerance = InspectionColumns.lrlNegativeTolerance;
         public const string lrlGridHeaderNegativeTolerance = "(-) Tolerance";
         //End
 
